Changing a bearing directly through an item from GetRealByPos or GetRealByID and then passing that item to Update has no effect: nothing is logged and the list is not put back in Position order. Update should accept such an item as a finished change, writing the update entry and restoring the order every time. Updates from separate copies should behave as they do now.

GetRealByPos hands out an adapter around the stored BearingItemType itself, and its comment says that setters change the list in place without a change-log entry or a re-sort. The natural way to finish such a change is Update, but Update cannot do it. It looks up the stored element by ID, compares that element's data with the data it is given, and does its work only when they differ. For a live item both sides are the same object, so the comparison is probably always equal, and the copy, the log entry and the sort are all skipped.

Take three bearings, A at 100, B at 200 and C at 300. A caller takes the live A, moves it to 250 and passes it to Update. Under the present lines the array stays A, B, C although A now lies beyond B, and nothing is logged. With the new lines the shared reference is recognised, one update entry is written, and the sort gives B, A, C, assuming the sorter orders by ascending Position. By contrast, a separate copy of B with unchanged data still fails the test and still does nothing, while a copy of B moved to 350 is copied in, logged and sorted as before.

I test identity with ReferenceEquals on the two model objects rather than dropping the equality check, because that check is what keeps an unchanged copy from producing a log entry. A separate public method for re-sorting is the other option, but callers probably hold the list through its interface, which such a method would not reach without a change elsewhere. Update is already the place where a change is recorded, so widening what it accepts fits better. The constructor calls in the layout adapter and the component factory are unaffected.

There is a cost. Once a live element has been changed, its earlier values are gone, so Update cannot tell an edited live item from an untouched one. I treat the call itself as the statement that something changed, which means an untouched live item also gets an entry and a sort. The comments have to say this, including the one at the top that ties re-sorting to an Update that changes data. Copying an element onto itself is pointless and depends on how the copy routine treats identical arguments, so I skip the copy in that case. The sort may also shift counting positions, so a caller should look positions up again afterwards, just as after an update from a copy.

Tests should pin down the live move from 100 to 250, checking both the order and the single update entry, and a live edit that leaves Position alone, which must still be logged. They should also confirm that an unchanged copy logs nothing, that a changed copy still reaches the stored element, and that an unknown ID still throws ApplicationException.

@@ -3,7 +3,8 @@
  * through the IBearingItemList interface. Items live in the BearingItem array. Deletions null out
  * a slot rather than shrink the array, so every position-based method counts only non-null
  * entries, and Add fills the first null slot before growing the array. After an Add into an
- * existing array, or an Update that changes data, the array is re-sorted by each item's Position
+ * existing array, or an Update that changes data or is given a stored element itself, the array
+ * is re-sorted by each item's Position
  * with myBearingItemSorterClass. The Get* methods return an adapter over a separate
  * BearingItemType, while the GetReal* methods wrap the stored element itself, so edits through
  * them change the list directly.
@@ -289,7 +290,8 @@
 			/// <summary>
 			/// Uses the same position rule as GetByPos, but the adapter wraps the stored
 			/// BearingItemType itself. Setters called on the result change the list in place,
-			/// without a change-log entry or a re-sort.
+			/// without a change-log entry or a re-sort; pass the result to Update afterwards to get
+			/// both.
 			/// </summary>
 			public virtual JalnoVio.DAL.IBearingItem GetRealByPos(int pos)
 		    {
@@ -415,9 +417,12 @@
 			#endregion
 			#region 'Update' accessors
 			/// <summary>
-			/// Finds the stored item whose ID matches pBearing. Only if the data differs does it
-			/// copy pBearing's data into that live element, log an update and re-sort. An unknown
-			/// ID throws ApplicationException, and a null pBearing does nothing.
+			/// Finds the stored item whose ID matches pBearing. If pBearing is a separate copy, then
+			/// only if the data differs does it copy pBearing's data into that live element, log an
+			/// update and re-sort. If pBearing wraps the live element itself, as the results of
+			/// GetRealByPos and GetRealByID do, its edits are already in the list, so the update is
+			/// always logged and the list re-sorted. An unknown ID throws ApplicationException, and
+			/// a null pBearing does nothing.
 			/// </summary>
 			public virtual void Update(JalnoVio.DAL.IBearingItem pBearing)
 			{
@@ -427,14 +432,21 @@
 					JalnoVio.DAL.IBearingItem pNew = GetRealByID(m_pDAL.GetID(pBearing));
                     if(pNew != null)
                     {
+                        // A live element can not be compared with its earlier data, so passing
+                        // one in is itself taken to mean that it was modified.
+                        bool isLive = object.ReferenceEquals(pNew.ObjModelData(), pBearing.ObjModelData());
+
                         // first see if modified
-                        if (!m_pDAL.BearingItemType_op_Equality((BearingItemType)pNew.ObjModelData(),(BearingItemType)pBearing.ObjModelData()))
-                        {
-                            m_pDAL.BearingItemTypeCopy((BearingItemType)(pNew.ObjModelData()),
-                                (BearingItemType)(pBearing.ObjModelData()));
+                        if (isLive || !m_pDAL.BearingItemType_op_Equality((BearingItemType)pNew.ObjModelData(),(BearingItemType)pBearing.ObjModelData()))
+                        {
+                            if (!isLive)
+                            {
+                                m_pDAL.BearingItemTypeCopy((BearingItemType)(pNew.ObjModelData()),
+                                    (BearingItemType)(pBearing.ObjModelData()));
+                            }
                             m_pDAL.DoUpdateChangeLogEntry(pNew.ObjModelData());
-                            // Re-sorting is needed because the copied data may carry a new
-                            // Position.
+                            // Re-sorting is needed because the copied or edited data may carry
+                            // a new Position.
                             Array.Sort(m_obj.BearingItem,mysor);
                         }
 
